When a promotion answer packet carries an error code with no wire value, it is rejected only after its field header is on the writer. That leaves a header without a value in the output. Such a packet should be refused before any part of it is written. The accepted range, the way of refusing and the bytes of valid packets must stay as they are. Only a writer position reported with the failure may differ.

The method takes the error code from the packet and, when it is not zero, writes the header of field 1 first. Only then does it convert the code to an int and compare it with the range -1 to 290. Inside the range it calls WriteInt32, outside it calls ThrowEnumException. The decision whether the packet can be written at all is therefore made one step too late: the header already promises a varint that never arrives.

Take an error code of 300. Today field 1 with a variant wire type puts the tag byte 08 on the writer, and then the enum exception is thrown. If whoever owns the writer lets what it holds reach the stream, which is probably what happens when it is disposed, the receiver finds a lone 08 and takes whatever byte follows as the error code. With the check first, 300 throws while this packet has contributed nothing. An error code of 5 gives 08 05 before and after, because the header and WriteInt32 calls keep their order and arguments.

I want the check to stand ahead of the field writes as its own step, so that the method reads as deciding first and writing second. Moving the comparison up a few lines inside the existing block would also cure the stray header, but it would keep the range as two bare numbers in the middle of the output code, where the next reorganisation could easily put the header in front again. Catching the exception and taking the header back is no real option, since nothing in these lines offers a way to rewind the writer. So the limits get names at the top of the class and the check gets a small method of its own. The class is partial and shares its members with many other packet serializers, so both names mention the promotion packet to keep clear of clashes. It still has to be checked that no other part already uses them.

The check runs for every packet, including those whose code is zero. That is harmless: zero lies between -1 and 290, so it passes, and the existing condition still leaves field 1 out. The two edges also stay accepted, -1 and 290, while -2 and 291 are refused. I write the comparison in its negated form, below the minimum or above the maximum, which is the exact complement of the present condition.

The failure still goes through ThrowEnumException with the same writer and the same enum value, so code that handles it today needs no change. The one thing that can look different is a position in the message: if the library reports the writer's position there, it is now the one before the header. That is arguably the more useful number, as it marks where the packet would have begun.

A test should serialize a packet with code 300 into a fresh writer, expect the enum exception and then confirm that no bytes came out; that last assertion is the one that fails today. Beside it I would pin the codes -1, 0, 5 and 290 to their current bytes, with 0 producing no field 1, and confirm that -2 and 291 throw. Those cases guard the limits against a slip in the negated comparison.

@@ -15,6 +15,10 @@
 /// Serializer implementation
 /// </summary>
 public sealed partial class ZalviTorSerializer : ProtoBuf.Meta.TypeModel {
+    // Lowest and highest error code values that a GCPromotionPcClassAnsPacket can carry.
+    private const int MinPromotionErrorCode = -1;
+    private const int MaxPromotionErrorCode = 290;
+
     private static void Write(ZenriLix.Packet.ZalviTor.GCPromotionPcClassAnsPacket packet, ProtoBuf.ProtoWriter writer) {
         // Only the exact packet type is accepted, and any subclass instance throws through
         // ThrowUnexpectedSubtype.
@@ -22,16 +26,12 @@
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ZenriLix.Packet.ZalviTor.GCPromotionPcClassAnsPacket), packet.GetType());
         }
         ZenriLix.ContentsErrorCode errorCode = packet.ErrorCode;
+        // The check comes before the first field header, so a rejected packet leaves nothing of
+        // itself on the writer.
+        EnsurePromotionErrorCodeMapped(errorCode, writer);
         if(errorCode != 0) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-            int errorValue = (int)errorCode;
-            // Only enum values from -1 to 290 are written. A value of 300, for example, goes to
-            // ThrowEnumException instead of WriteInt32.
-            if(errorValue >= -1 && errorValue <= 290) {
-                ProtoBuf.ProtoWriter.WriteInt32(errorValue, writer);
-            } else {
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, errorCode);
-            }
+            ProtoBuf.ProtoWriter.WriteInt32((int)errorCode, writer);
         }
         short maxAp = packet.MaxAp;
         if(maxAp != 0) {
@@ -54,4 +54,15 @@
             ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
     }
+
+    /// <summary>
+    /// Throws through ThrowEnumException when the error code has no wire value. Writes nothing.
+    /// </summary>
+    private static void EnsurePromotionErrorCodeMapped(ZenriLix.ContentsErrorCode errorCode, ProtoBuf.ProtoWriter writer) {
+        int errorValue = (int)errorCode;
+        // Both limits are themselves valid. A value of 300, for example, is rejected.
+        if(errorValue < MinPromotionErrorCode || errorValue > MaxPromotionErrorCode) {
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, errorCode);
+        }
+    }
 }
